A spot light's direction vector can only be replaced as a whole, although it carries two things at once: where the light points and how long the vector is. Someone who wants to turn the light while keeping the length, or change the length while keeping the aim, has to do the vector arithmetic by hand. Let both be read and set separately, with change notifications so bound editors stay current whenever the vector is assigned. Input that gives no usable direction or length should be rejected. The existing vector property and the stored stream layout must stay as they are.

At is a single Vector3D behind a setter that compares, assigns and raises one notification. That is enough to store a vector, but it treats as one value something that has two meanings for a spot light. The direction says where the light points, and the length is a separate magnitude that the file format carries along with it. Whoever edits one today has to take care of the other.

Take At as (0, -3, 4), which has length 5. To point the light straight down the negative Y axis, the obvious assignment is At = (0, -1, 0). The present setter accepts that, and the length silently becomes 1. Keeping it at 5 means reading the old length, normalising the new vector and scaling it first. Nothing in the class helps with that, so each caller has to repeat it.

I want two properties computed from At: AtDirection, the unit vector, and AtLength, a double. With At at (0, -3, 4) they give about (0, -0.6, 0.8) and 5. Assigning AtDirection = (0, -2, 0) normalises the input and applies the current length, so At becomes (0, -5, 0). Assigning AtLength = 10 to the starting vector scales it to (0, -6, 8).

Neither property gets a field of its own. If I stored a direction and a length beside at, Read would have to fill them and every path would have to keep three values in agreement. Computing them leaves at as the only state. I could also have offered heading and pitch angles, but those need a decision on which axis is up and where zero heading lies, and nothing in this code settles that. Direction and length need no convention.

Both new setters finish by assigning At rather than the field. The existing equality check and notification therefore apply to them as well, and there is one place that announces a change. The At setter has to announce AtDirection and AtLength too, otherwise an editor bound to either would go stale when At is assigned directly. The At notification still comes first.

I raise both derived names on every change of At, even when only one of the two really moved. Comparing old and new directions exactly would be unreliable, because scaling a vector can disturb the last bits of its normalised form, and a tolerance would be one more number to justify. An extra notification only costs a bound view a re-read. A listener that counts notifications without looking at the name would now see three for one assignment, so that is a visible difference worth stating.

The zero vector is the main edge case, because the constructor leaves At at zero. Normalising zero divides by zero and gives NaN components, so AtDirection returns the zero vector whenever there is no usable direction. Setting a direction on such a light needs some length, and 1 is the natural choice: on a fresh light, AtDirection = (0, -2, 0) gives At = (0, -1, 0). A vector with an infinite or NaN length is handled the same way.

Setting a length on a light with no direction cannot work, since there is nothing to scale. I throw InvalidOperationException there instead of inventing an axis. A length that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException: zero would erase the aim that this property promises to keep, and a negative one would turn the light around. A caller who does want a zero vector can still assign it to At, which accepts everything it accepts today.

A direction input without a finite positive length throws ArgumentException for the same reason. Each setter first returns if the value equals what its getter reports, which matches how the At setter treats equal values. That also matters numerically: normalising an already normalised vector can shift the last bit, so writing back the direction just read would otherwise cause a needless change. It follows that assigning zero to either property on a zero light does nothing rather than throwing.

Read and Write need no new behaviour. Read assigns at directly and raises nothing, and the computed properties simply reflect the loaded vector the next time they are asked. Write still sends at, falloff_angle and blur_scale in the same sequence, so the new properties must not appear there. I extend the comments in both methods, because someone who sees two more public properties could reasonably wonder whether they belong in the stream. The vector is probably stored in single precision, so a length set to a value such as 0.1 may come back slightly different after a save and load.

One thing still has to be checked elsewhere: whether any code enumerates the public properties of lights by reflection, for instance to copy them or to fill a property grid. A grid would probably just gain two rows. A copier that writes every property in turn could hit the rejections when the source has a zero vector and the target does not, and it would have to leave out the computed ones.

Tests should pin the two worked examples with a small tolerance, the fresh light with both setters, and each rejected input, checking that At is unchanged after a rejection. They should also check that assigning At raises At, AtDirection and AtLength in that sequence, that assigning an equal value raises nothing, and that the bytes written for a given At are the same whether it was set whole or through the new properties with an exactly representable result.

@@ -2,8 +2,10 @@
  * Extends the base light with a direction vector, two floats and three further vectors, read and
  * written after the base light's own fields. The stream order is At, FalloffAngle, BlurScale, V1,
  * V2, V3, and Read and Write must keep it matched. Setters skip equal values and raise change
- * notifications, while Read assigns fields directly.
+ * notifications, while Read assigns fields directly. AtDirection and AtLength are computed from
+ * At and are not part of the stream.
  */
+using System;
 using System.Windows.Media.Media3D;
 using System.IO;
 using SolneNia.Data.IO.Core;
@@ -23,6 +25,7 @@
 
         public SpotLight() {
             // Vector3D is a struct, so the other vectors start as zero vectors too.
+            // A zero At has no direction until At or AtDirection is set.
             at = new Vector3D();
         }
 
@@ -62,6 +65,9 @@
                 if (value.Equals(at)) return;
                 at = value;
                 OnPropertyChanged(nameof(At));
+                // Both are computed from At, so they change along with it.
+                OnPropertyChanged(nameof(AtDirection));
+                OnPropertyChanged(nameof(AtLength));
             }
         }
 
@@ -84,6 +90,51 @@
         }
 
         /// <summary>
+        /// At as a unit vector, or the zero vector when At has no usable direction.
+        /// Setting it turns At and keeps its length; without a usable length, 1 is used.
+        /// </summary>
+        public Vector3D AtDirection {
+            get {
+                if (!HasDirection(at)) return new Vector3D();
+                Vector3D direction = at;
+                direction.Normalize();
+                return direction;
+            }
+            set {
+                if (value.Equals(AtDirection)) return;
+                if (!HasDirection(value))
+                    throw new ArgumentException("The direction must have a finite length above zero.", nameof(value));
+                double length = HasDirection(at) ? at.Length : 1.0;
+                Vector3D direction = value;
+                direction.Normalize();
+                At = direction * length;
+            }
+        }
+
+        /// <summary>
+        /// The length of At. Setting it scales At and keeps its direction.
+        /// </summary>
+        public double AtLength {
+            get { return at.Length; }
+            set {
+                if (value.Equals(AtLength)) return;
+                // The negated comparison also catches NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The length must be finite and above zero.");
+                if (!HasDirection(at))
+                    throw new InvalidOperationException("At has no direction to keep; set At or AtDirection first.");
+                At = at * (value / at.Length);
+            }
+        }
+
+        private static bool HasDirection(Vector3D vector)
+        {
+            // A NaN length fails the comparison, so it counts as no direction.
+            double length = vector.Length;
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
         /// Identifies this subclass; each light class shown returns a different value.
         /// </summary>
         public override int LightType => 4;
@@ -95,6 +146,7 @@
 
             BinaryStreamWrapper f_Reader = new BinaryStreamWrapper(stream);
             // Fields are set directly, so loading raises no change notifications.
+            // AtDirection and AtLength need no loading, they follow from at.
             at = f_Reader.DeserializeVector3();
             falloff_angle = f_Reader.ReadFloat();
             blur_scale = f_Reader.ReadFloat();
@@ -109,6 +161,7 @@
 
             base.Write(stream, resources);
             // Same order as Read: At, FalloffAngle, BlurScale, then V1, V2, V3.
+            // AtDirection and AtLength are computed from At and must not be written.
             f_Writer.SerializeVector3(at);
             f_Writer.Write(falloff_angle);
             f_Writer.Write(blur_scale);
